An XML pipe run can stream data through one transform between the input and the output code, but only one. A caller with several transforms, or a number known only at run time, has to nest the pipes by hand. Let a caller hand over an ordered sequence of transforms and have them applied one after another while streaming, with existing calls behaving as before.

Today the transforming form of `Run` starts an outer pipe from `FInput` and, inside its reader delegate, starts an inner one with `Run(writer => FTransform(reader, writer), FOutput)`. That takes exactly one `FTransform`. Someone with two steps has to repeat the trick, starting another pipe from inside their own output delegate, and someone whose steps sit in a list of varying length has to write the recursion themselves. The nesting is this class's job, so it belongs here.

The nested call already shows the shape of the general case: a stage reads the pipe it was started in and writes the next one. I carry that on recursively. A private `RunStages` takes the current input, the list and a stage index; while stages remain, it opens a pipe whose reader delegate turns the stage at that index into the input of the next pipe, and past the last stage it connects what it has straight to `FOutput`. Folding all the transforms into one delegate would need an intermediate buffer between steps, which gives up the streaming that pipes are for. A loop is awkward too, because each reader exists only while its delegate runs.

Take `<a><b/></a>` as input, a first transform that renames `b` to `c` and a second that renames `c` to `d`. With the present form I can pass only the first, and the output code reads `<a><c/></a>` unless it nests another pipe. With the list holding both, the output code reads `<a><d/></a>`. The order matters: with the list reversed, the rename of `c` finds nothing and the result is `<a><c/></a>`. An empty list simply joins input to output, so `<a><b/></a>` arrives unchanged, which suits a caller whose steps are all optional.

A null list throws `ArgumentNullException` before any pipe starts. A null element fails when its stage is invoked, just as a null `FTransform` does now. The index is a parameter of each recursive call, so every lambda captures its own value and a stage that runs late cannot pick up a neighbour's position. I leave the single-transform body as it stands, so its callers see no difference. The one source-level effect is that a literal `null` in the transform position becomes ambiguous between the two overloads, but such a call could never have worked usefully. Each transform costs one more pipe, so a very long list means deep nesting; I expect lists to be short, and say in the summary that each stage adds a pipe.

Tests should pin down the two renames in both orders, the empty list, and a one-element list giving the same result as the single-transform form. A run with three or more stages and a document large enough to overflow any buffering is also worth having, since cooperation between pipes nested that deeply probably holds as it does for two, but should be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using JetBrains.Annotations;
 using JetBrains.Util;
@@ -84,5 +85,40 @@
                   Run(writer => FTransform(reader, writer), FOutput);
             });
     }
+
+    /// <summary>
+    /// This function runs input code and output code in a cooperative fashion,
+    /// and passes the data through all of the transform delegates on its way, in the order of the list.
+    /// The first transform reads the output of the input code, each of the others reads the output
+    /// of the preceding one, and the output code reads the output of the last one.
+    /// If the list is empty, the output code reads the output of the input code directly.
+    /// Each transform adds one more nested pipe.
+    /// </summary>
+    public static void Run([NotNull] Action<XmlWriter> FInput,
+                           [NotNull] IList<Action<XmlReader, XmlWriter>> FTransforms,
+                           [NotNull] Action<XmlReader> FOutput)
+    {
+      if (FTransforms == null)
+        throw new ArgumentNullException("FTransforms");
+
+      RunStages(FInput, FTransforms, 0, FOutput);
+    }
+
+    private static void RunStages(Action<XmlWriter> FInput,
+                                  IList<Action<XmlReader, XmlWriter>> FTransforms,
+                                  int stage,
+                                  Action<XmlReader> FOutput)
+    {
+      if (stage == FTransforms.Count)
+      {
+        Run(FInput, FOutput);
+        return;
+      }
+
+      // The rest of the chain is started from inside the reader delegate of this stage's pipe,
+      // so that all of the stages are streaming at the same time.
+      Run(FInput,
+          reader => RunStages(writer => FTransforms[stage](reader, writer), FTransforms, stage + 1, FOutput));
+    }
   }
 }
